The PAPASRES definition falls apart once its parts change. Replacing `PAPASRES_col` or `PAPASRES_idx` leaves `GetTableDefn` returning the old lists. Adding a column in place leaves `siNumCol`, `lRecSize` and `lBufSize` at their old values, so a check trusting the header works with a wrong layout.

The header and both lists should always agree, whichever is assigned or altered. Counts, record size and primary index position should follow the lists, overriding disagreeing hand-set values, and buffer size should move with record size. The untouched definition must keep today's values. A null header need not be supported.

The class keeps three independent auto-properties: `PAPASRES_col`, `PAPASRES_idx` and `PAPASRES_tab`. The constructor joins them once, by giving the header `pColumn = PAPASRES_col` and `pIndex = PAPASRES_idx`. After that nothing holds them together. The summary on `PAPASRES_col` even admits that replacing the property later does not update the header, and all three setters are public, so any holder of the object can get into that state without a warning.

The second half of the problem is in the numbers. `siNumCol = 10`, `lRecSize = 309`, `lBufSize = 346` and `siNumIdx = 1` are literals. Because the list instance is shared, a column added to `PAPASRES_col` does appear in the header's `pColumn`, but the numbers beside it do not move. That is arguably worse than a stale list, since the header then contradicts itself. The comment above the initializer says a new column needs both the count and the record size updated by hand, and it does not mention `lBufSize`.

Take an eleventh column that starts at 309 and ends at 317, added to the list on a fresh object. Today `GetTableDefn` returns a header whose `pColumn` has eleven entries, with `siNumCol` 10, `lRecSize` 309 and `lBufSize` 346. Code that loops to `siNumCol` misses the new column, and code that reserves `lRecSize` bytes has no room for it. With the header derived from the list, the same call gives `siNumCol` 11, `lRecSize` 319 and `lBufSize` 356.

Now take a replacement: `PAPASRES_col` is assigned a list of two columns whose last one ends at 18. Today the header does not notice at all; it still references the ten original descriptors and reports 10 and 309. Afterwards it references the new list and reports `siNumCol` 2 and `lRecSize` 20, and `lBufSize` becomes 346 plus 20 minus 309, which is 57.

The cause is duplicated state, so I want to remove the duplication rather than keep copies in step. The header already has members for both lists, so it can be the only holder. `PAPASRES_col` and `PAPASRES_idx` become views onto `tableDefn.pColumn` and `tableDefn.pIndex`. Assigning a list then changes the header by definition, and assigning a whole header through `PAPASRES_tab` brings its own lists with it, which today leaves the two list properties pointing at the previous ones.

The numbers need a different treatment. Recomputing them in the list setters is the tempting choice, but a setter never runs when someone calls `Add` on the list, and that is the case where the header contradicts itself. The only moment that covers both replacement and in-place change is the read. So the getter of `PAPASRES_tab` brings the header into line first, and `GetTableDefn` gets the same result because it already returns that property.

For the record size I follow the rule the constructor comments state: `lRecSize` is the final `lEndPos` plus 2, and each column starts 2 after the previous one ends. I take the largest `lEndPos` rather than the last entry's, because a caller may insert a descriptor anywhere in the list while its position in the record is set by its own offsets. For the existing table both readings give 307 plus 2, so 309 stands. An empty list gives 0 through `DefaultIfEmpty`, where a bare `Max` would throw.

`lBufSize` is the awkward one. Nothing in these lines says how 346 comes about, only that it is 37 more than the record size. I don't want to invent a formula, so I move it by exactly the amount `lRecSize` moves, which keeps the room beyond the record constant. If the extra space really depends on the number of columns, this is an approximation, and that still has to be checked against whatever consumes the value. It is at least never further behind than the fixed 346 when the record grows.

That choice also makes repeated reads harmless. Once `lRecSize` matches the list, the difference is zero and `lBufSize` stays where it is, so calling `GetTableDefn` ten times gives the same figures as calling it once. It is also why the constructor keeps 309 and 346 as a pair: together they establish the 37. The literals for `siNumCol`, `siNumIdx` and `siPrimaryIdx` can go, because every read fills them in.

For the indexes, `siNumIdx` is simply the count. `siPrimaryIdx` is 0 today for a single index, which is probably a zero-based position in the list, so I set it to the position of the entry whose `siPrimary` is 1. If someone puts a secondary index in front of the key, the value goes to 1 instead of pointing at the wrong entry. When no entry is marked primary I leave the value alone, because I have no basis for choosing a marker that means none.

A null list is not the same as an empty one. An empty list says there are no columns, so zeros are right. A null list says nothing, and a header assigned without its lists should come back with the numbers it was given, so I skip the derivation there. The cost is that setting `PAPASRES_col` to null leaves the last numbers beside a null `pColumn`; I accept that, since such a header is unusable either way.

Some behaviour does shift for callers. Someone who writes a different `lRecSize` or `siNumCol` straight into the header will find it corrected on the next read, which is the point of the work. A null header used to be stored and returned; reading it now probably throws, if the header is a reference type, because there is nothing to derive into. Also, a header fetched before a list is altered gets its new numbers only when the header is read again, so callers should fetch it after they finish altering.

The constructor needs care over order. If the list properties are views onto the header, assigning them before a header exists probably fails with a null reference. So the two lists are built as the locals `columns` and `indexes` and handed to the header initializer, which is then assigned in one go. Property names and types stay as they are, and I keep the working copy in a field rather than writing through the property, so member assignment is valid whether the header type is a class or a struct.

A test should first pin the untouched definition: 10, 309, 346, 1 and 0, read twice to show that the buffer size does not creep. Then it should cover the eleventh column added in place, a replaced column list, an emptied one with `lRecSize` 0 and `lBufSize` 37, and a descriptor placed first in the list but last in the record. For indexes, it should put a non-primary entry in front and expect 2 and 1. Finally it should assign a new header and check that both list properties return that header's lists.

@@ -1,31 +1,90 @@
 /*
  * Builds an in-memory definition of the PAPASRES table: ten column descriptors laid out in a
  * fixed-width record, a single-column primary index, and a header that references both lists,
- * which GetTableDefn returns. The sizes in the header are literals matching the columns rather
- * than values computed from them.
+ * which GetTableDefn returns. The header is the only holder of the two lists, and its counts,
+ * record size and primary index position are worked out from them each time it is read.
  */
 namespace DbUpgradeUtils.dbCheck707
 {
     using System.Collections.Generic;
+    using System.Linq;
     using DbUpgradeUtils.dbCheckShared;
 
     public class PAPASRES
     {
-        /// <summary>
-        /// The header's pColumn is assigned this list, so both share one instance; replacing this
-        /// property later does not update the header.
-        /// </summary>
-        public List<stHdrOO4Ocol> PAPASRES_col { get; set; }
-        public List<stHdrOO4Oindex> PAPASRES_idx { get; set; }
-        public stHdrOO4Otbl PAPASRES_tab { get; set; }
-
-        /// <summary>
-        /// Returns whatever PAPASRES_tab holds at the time, normally the header built in the
-        /// constructor.
+        // The one place the definition is kept. PAPASRES_col and PAPASRES_idx read and write its
+        // pColumn and pIndex, so the lists and the header cannot drift apart.
+        private stHdrOO4Otbl tableDefn;
+
+        /// <summary>
+        /// The header's pColumn. Replacing this list replaces it in the header too, and the next
+        /// read of the header counts and sizes the new columns.
+        /// </summary>
+        public List<stHdrOO4Ocol> PAPASRES_col
+        {
+            get { return tableDefn.pColumn; }
+            set { tableDefn.pColumn = value; }
+        }
+
+        /// <summary>
+        /// The header's pIndex, shared with the header in the same way as PAPASRES_col.
+        /// </summary>
+        public List<stHdrOO4Oindex> PAPASRES_idx
+        {
+            get { return tableDefn.pIndex; }
+            set { tableDefn.pIndex = value; }
+        }
+
+        /// <summary>
+        /// The header, brought into line with its lists on every read. Assigning a header also
+        /// takes over the lists it references.
+        /// </summary>
+        public stHdrOO4Otbl PAPASRES_tab
+        {
+            get
+            {
+                MatchHeaderToLists();
+                return tableDefn;
+            }
+            set { tableDefn = value; }
+        }
+
+        /// <summary>
+        /// Returns the header held by PAPASRES_tab, normally the one built in the constructor,
+        /// with its counts and sizes matching the lists at the time of the call.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return PAPASRES_tab;
+        }
+
+        /// <summary>
+        /// Sets the header's counts, record size and primary index position from its lists.
+        /// lBufSize moves by the same amount as lRecSize, so the room it leaves beyond the record
+        /// stays as it was. The numbers belonging to a null list are left alone.
+        /// </summary>
+        private void MatchHeaderToLists()
+        {
+            if (tableDefn.pColumn != null)
+            {
+                // The record ends 2 after the column reaching furthest, whatever its place in the
+                // list; without columns it is 0.
+                var recSize = tableDefn.pColumn.Select(col => col.lEndPos + 2).DefaultIfEmpty().Max();
+                tableDefn.siNumCol = (short)tableDefn.pColumn.Count;
+                tableDefn.lBufSize += recSize - tableDefn.lRecSize;
+                tableDefn.lRecSize = recSize;
+            }
+
+            if (tableDefn.pIndex != null)
+            {
+                // siPrimaryIdx is a zero-based position; it is kept when no index is primary.
+                var primaryPos = tableDefn.pIndex.FindIndex(idx => idx.siPrimary == 1);
+                tableDefn.siNumIdx = (short)tableDefn.pIndex.Count;
+                if (primaryPos >= 0)
+                {
+                    tableDefn.siPrimaryIdx = (short)primaryPos;
+                }
+            }
         }
 
         public PAPASRES()
@@ -34,7 +93,7 @@
             // take lPrec + 1 (100 → 101, 30 → 31), while siType 2 and 12 columns take 8. Each
             // column starts 2 after the previous lEndPos; for example, UserName ends at 121 and
             // First starts at 123.
-            PAPASRES_col = new List<stHdrOO4Ocol>
+            var columns = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
@@ -139,7 +198,7 @@
             };
 
             // lKeyLen 10 is PasResId's lMaxLen 8 plus 2; only siColId 1 is keyed.
-            PAPASRES_idx = new List<stHdrOO4Oindex>
+            var indexes = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
@@ -154,18 +213,16 @@
                 }
             };
 
-            // lRecSize 309 is ProcessType's lEndPos 307 plus 2, and siNumCol 10 matches the ten
-            // descriptors. A new column needs both updated by hand.
+            // lRecSize 309 is ProcessType's lEndPos 307 plus 2, and lBufSize is 37 more. The pair
+            // sets that 37; a new column above moves both when the header is read. siNumCol,
+            // siNumIdx and siPrimaryIdx are left out because they are filled in then as well.
             PAPASRES_tab = new stHdrOO4Otbl
             {
                 szTableName = "PAPASRES",
-                siNumCol = 10,
                 lRecSize = 309,
                 lBufSize = 346,
-                pColumn = PAPASRES_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = PAPASRES_idx
+                pColumn = columns,
+                pIndex = indexes
             };
         }
     }
